The PlayerPrefsX tests leave several behaviours unchecked that saved games depend on. Nothing checks that writing a shorter or longer array over an existing one replaces it completely. Values at the edges of the int and float ranges are never written, and neither is a long array. The rules "stored length beats the requested defaults" and "an empty write keeps what is stored" are only checked for int arrays. The tests should pin these down for every array type and for Vector3, so that a regression in the stored format or in the length handling fails a test.

Today the suite has two tests. The first writes one array of each type, two of them string arrays, plus a Vector3 and reads them back. The second covers empty writes and missing keys. Both run from cleared prefs because the constructor calls `PlayerPrefs.DeleteAll()`. The coverage is narrow in ways that matter for data that lives across sessions. Each key is written once, so nothing shows what happens when a key that already holds four ints is given one int. The values are all small, like 0, 1, -7, 1.5f and -0.25f.

The missing-key path has a rule for every type: `GetIntArray`, `GetBoolArray`, `GetFloatArray` and `GetStringArray` all take a default value and a length, and each type has an assertion. The stored-key path does not. Only `GetIntArray("i", 9, 5)` shows that a stored array keeps its stored length. Likewise, the second test shows that `SetIntArray("i")` with no values returns false and leaves `{ 4 }` in place. For bool, float and string it only checks the return value, and for "b" that no key appears. It never checks that an existing bool, float or string array survives an empty write.

I want one clear purpose: pin down how stored data behaves across writes, per type. That means four pieces. In the first test, I add stored-versus-default reads for the other three types. In the second test, I add empty writes over existing bool, float and string arrays. I add a new test where a second write overwrites the first. I add another new test for extreme values and a long array. The file's header comment lists what the suite checks, so it has to mention the overwrite and extreme-value coverage or it becomes incomplete.

For the stored-length reads, I pick defaults on both sides of the stored length. `GetBoolArray("b", false, 1)` asks for fewer than the three stored. `GetFloatArray("f", 0.5f, 4)` and `GetStringArray("s", "x", 3)` ask for more. With the stored `{ true, false, true }`, the expected result is that same array, not `{ false }`. An implementation that mixed in the requested length would fail one direction or the other.

For empty writes over existing data, I cannot reuse "b", "f" and "s". The test already asserts `PlayerPrefs.HasKey("b")` is false after an empty write, and that check must stay. So I store `{ false, true }` under "b2", `{ 2.5f }` under "f2" and `{ "dört" }` under "s3". Then I make the empty writes, expect false, and read the originals back. The separate keys keep the existing assertions intact.

The overwrite test writes `{ 1, 2, 3, 4 }` and then `{ 5 }` to "i". The only right answer is `{ 5 }`. A store that patched in place and kept the old length would probably give `{ 5, 2, 3, 4 }`. I go in the other direction for bools, `{ true }` then `{ false, false, true }`, to catch a stale length that cuts the array short. Floats go from three values to one, and strings from one to two. The Vector3 goes from (1, 2, 3) to (-4, 0, 0.5), compared as a tuple the way the first test already does.

The extreme-value test writes `int.MinValue` and `int.MaxValue` next to 0. It also writes `float.MaxValue`, `float.MinValue` and `float.Epsilon`. These are the values most likely to break a lossy or text-based encoding: sign handling, overflow, and the smallest subnormal. Assert.Equal on the float arrays is exact, which is the point, because a save should not drift. The long array has 100 ints from -50000 upward in steps of 1000, built with a plain loop. That keeps the file to its existing imports instead of pulling in System.Linq. It exercises a stored string far longer than any other test's, and a separator or length prefix that only works for short data would probably show up here.

I still have to check how the overload `SetStringArray("s3", "dört")` resolves against the separator overload. The argument is a string, not a char, so it binds to the plain params form, just as `SetStringArray("s", "bir", "iki üç")` does already. Nothing here calls anything the file does not already call, apart from `int` and `float` constants. Parallelisation stays off and the constructor still clears the store, so the new keys "b2", "f2", "s3" and "uzun" cannot leak between tests.

@@ -1,6 +1,7 @@
 /*
  * Checks that PlayerPrefsX arrays and Vector3 values written through PlayerPrefs come back
- * unchanged, and how empty writes and missing keys behave. xUnit builds a new class instance for
+ * unchanged, extreme values and long arrays included, that a later write replaces an earlier one
+ * whole, and how empty writes and missing keys behave. xUnit builds a new class instance for
  * each test, so the constructor clears the prefs before every test. Parallel runs are switched off
  * because every test reads and clears the one static PlayerPrefs store.
  */
@@ -40,17 +41,30 @@
         Assert.Equal((1f, 2.5f, -3f), (v.x, v.y, v.z));
         // A stored array comes back at its stored length, whatever the defaults say.
         Assert.Equal(new[] { 0, 1, -7 }, PlayerPrefsX.GetIntArray("i", 9, 5));
+        Assert.Equal(new[] { true, false, true }, PlayerPrefsX.GetBoolArray("b", false, 1));
+        Assert.Equal(new[] { 1.5f, -0.25f }, PlayerPrefsX.GetFloatArray("f", 0.5f, 4));
+        Assert.Equal(new[] { "bir", "iki üç" }, PlayerPrefsX.GetStringArray("s", "x", 3));
     }
 
     [Fact]
     public void BosDiziYazilmazEksikAnahtarBosYaDaVarsayilanVerir()
     {
         PlayerPrefsX.SetIntArray("i", 4);
+        PlayerPrefsX.SetBoolArray("b2", false, true);
+        PlayerPrefsX.SetFloatArray("f2", 2.5f);
+        PlayerPrefsX.SetStringArray("s3", "dört");
         Assert.False(PlayerPrefsX.SetIntArray("i"));
         Assert.False(PlayerPrefsX.SetBoolArray("b"));
         Assert.False(PlayerPrefsX.SetFloatArray("f"));
         Assert.False(PlayerPrefsX.SetStringArray("s"));
+        // An empty write over a stored array leaves the stored array in place, for every type.
+        Assert.False(PlayerPrefsX.SetBoolArray("b2"));
+        Assert.False(PlayerPrefsX.SetFloatArray("f2"));
+        Assert.False(PlayerPrefsX.SetStringArray("s3"));
         Assert.Equal(new[] { 4 }, PlayerPrefsX.GetIntArray("i"));
+        Assert.Equal(new[] { false, true }, PlayerPrefsX.GetBoolArray("b2"));
+        Assert.Equal(new[] { 2.5f }, PlayerPrefsX.GetFloatArray("f2"));
+        Assert.Equal(new[] { "dört" }, PlayerPrefsX.GetStringArray("s3"));
         Assert.False(PlayerPrefs.HasKey("b"));
 
         Assert.Empty(PlayerPrefsX.GetBoolArray("yok"));
@@ -68,4 +82,43 @@
         Assert.Equal(Vector3.zero, PlayerPrefsX.GetVector3("kisa"));
         Assert.Equal(Vector3.zero, PlayerPrefsX.GetVector3("yok"));
     }
+
+    [Fact]
+    public void YeniYazimEskiDiziyiTamamenDegistirir()
+    {
+        // A later write replaces the stored value whole, whether it is shorter or longer.
+        PlayerPrefsX.SetIntArray("i", 1, 2, 3, 4);
+        Assert.True(PlayerPrefsX.SetIntArray("i", 5));
+        Assert.Equal(new[] { 5 }, PlayerPrefsX.GetIntArray("i"));
+        PlayerPrefsX.SetBoolArray("b", true);
+        Assert.True(PlayerPrefsX.SetBoolArray("b", false, false, true));
+        Assert.Equal(new[] { false, false, true }, PlayerPrefsX.GetBoolArray("b"));
+        PlayerPrefsX.SetFloatArray("f", 1f, 2f, 3f);
+        Assert.True(PlayerPrefsX.SetFloatArray("f", -1f));
+        Assert.Equal(new[] { -1f }, PlayerPrefsX.GetFloatArray("f"));
+        PlayerPrefsX.SetStringArray("s", "eski");
+        Assert.True(PlayerPrefsX.SetStringArray("s", "yeni", "dizi"));
+        Assert.Equal(new[] { "yeni", "dizi" }, PlayerPrefsX.GetStringArray("s"));
+        PlayerPrefsX.SetVector3("v", new Vector3(1, 2, 3));
+        Assert.True(PlayerPrefsX.SetVector3("v", new Vector3(-4, 0, 0.5f)));
+        Vector3 v = PlayerPrefsX.GetVector3("v");
+        Assert.Equal((-4f, 0f, 0.5f), (v.x, v.y, v.z));
+    }
+
+    [Fact]
+    public void UcDegerlerVeUzunDizilerAynenOkunur()
+    {
+        Assert.True(PlayerPrefsX.SetIntArray("i", int.MinValue, int.MaxValue, 0));
+        Assert.Equal(new[] { int.MinValue, int.MaxValue, 0 }, PlayerPrefsX.GetIntArray("i"));
+        Assert.True(PlayerPrefsX.SetFloatArray("f", float.MaxValue, float.MinValue, float.Epsilon));
+        Assert.Equal(new[] { float.MaxValue, float.MinValue, float.Epsilon }, PlayerPrefsX.GetFloatArray("f"));
+        // A long array must come back whole, element for element.
+        int[] uzun = new int[100];
+        for (int k = 0; k < uzun.Length; k++)
+        {
+            uzun[k] = k * 1000 - 50000;
+        }
+        Assert.True(PlayerPrefsX.SetIntArray("uzun", uzun));
+        Assert.Equal(uzun, PlayerPrefsX.GetIntArray("uzun"));
+    }
 }
